When optional parts of an ObjectSettings change on Refresh, nobody is told. Entries whose part is gone or has no CompositePart disappear together with their show flag, and new template parts arrive switched off. ShowOptionalPart likewise answers "hidden" for a part it does not know, just as it does for one that was switched off. Someone wondering why scenery vanished has nothing to go on. We want console messages that say which settings and parts are affected and why, without repeating identical ones endlessly. Which parts are listed or shown must not change.

Refresh does two things to optionalParts. It drops every entry whose part is null or carries no CompositePart, and then it appends an entry for each template part that is not among the survivors. Both happen in silence. A dropped entry takes its show flag with it, and an appended one starts with show false, so a part that somebody has switched on can end up hidden with no trace of when or why.

ShowOptionalPart has a similar gap. When its loop finds no entry for the transform it returns false, the same answer as for an entry whose show is off. CompositeRoot uses that answer to skip optional parts while drawing, so from the outside "switched off" and "never listed" look identical. The first is a choice, the second usually means the settings are out of step with the template.

There is one case where the silence hurts most. The append loop checks only whether the part is already in the list; it does not ask for a CompositePart. The drop loop does. A template part without that component is therefore dropped and appended again on every refresh, and its show flag goes back to false each time. The person ticking the box sees it untick itself. I do not want to alter that rule here, since the outcome of Refresh should stay as it is, but the log has to make the cause readable.

Take a list holding Mirror with show on but no CompositePart, and Flag with show on and the component present, against a template that offers Mirror, Flag and Lamp. Today one refresh leaves Flag on, Mirror off and Lamp off, and prints nothing. With the new lines the list ends up exactly the same, but a warning says that one part was dropped, "Mirror, show on, no CompositePart on it", and a plain log line says that two were added, "Mirror, show off, no CompositePart on it; Lamp, show off".

The reason for a drop belongs in one place, so I give OptionalPart a Problem property that returns null for a usable entry and a short text otherwise. Refresh then tests Problem instead of repeating the two conditions, which means the message can never disagree with the decision. The order of the checks stays null first and GetComponent second, so a missing part is still never dereferenced. A Summary property adds the name and the flag. I do not build it on Label, because that calls part.ToString () directly and is a poor base for an entry whose part is gone.

Drops are warnings and additions are ordinary log lines. Losing a flag is something a person may need to act on, while a fresh template part turning up switched off is expected. That is also why I prefer two messages to one combined report. The second reason is timing: the append loop reads template.OptionalParts, which throws if template is null, and by then the drops have already been made. Reporting them before that read keeps them on record, and the exception itself still occurs as it does now.

Refresh is probably called from editor code, possibly often, so the Mirror case could flood the console. Each kind of report therefore remembers its last message and stays quiet when the next is identical. In the example the second refresh still speaks, because Mirror is now dropped with show off and only Mirror is added. The third produces the same two messages as the second and prints nothing. If somebody switches Mirror on again, the dropped text differs and the warning returns, which is right, because a choice has just been lost again.

A refresh that drops nothing resets the memory for drops, and the same holds for additions. So a part that breaks, is repaired through a clean refresh and breaks again is reported both times. A set of every message ever printed would be simpler to reason about, but it would swallow that second occurrence.

ShowOptionalPart needs a different brake, because it is called from drawing, probably once for every optional part of every placed copy. Composing a message only to compare it would be wasteful there. I keep a set of the transforms already warned about; HashSet.Add returns true only the first time, so the text is composed once per part. Refresh takes a part out of that set when it appends it, so a part that later falls out of the list is warned about again. For a Lamp that is not listed, the first call now warns and returns false, and later calls just return false.

The bookkeeping must not leak into saved scenes or prefabs. The class is serializable, so I mark the three fields NonSerialized as well as private. They start empty whenever the object is created anew, which at worst means that a message appears once more after a reload. The two new properties on OptionalPart have no backing fields, so the stored form of an entry does not change either.

Every message starts with the existing Name property, which probably combines template and side, and passes template as the context object so that clicking the line in the console leads to the right asset. A null transform passed to ShowOptionalPart is written as "(missing)" rather than having its name read, so the diagnostics cannot introduce a new failure there.

A test should first pin the list that Refresh leaves in the Mirror example, both order and flags, since that must equal today's result. Then it should check one warning and one log line on the first refresh, none on the third, and a single warning for two ShowOptionalPart calls with an unlisted part, both returning false. A last case with a null template should see the drop warning come before the exception.

@@ -1,7 +1,8 @@
 /*
  * Serializable placement settings for one template in a GlobalRange: side, offsets and curves,
  * scale, range and spacing, plus a show flag per optional template part. Refresh keeps the part
- * list in step with the template, and ShowOptionalPart reads it.
+ * list in step with the template and logs what it dropped or added; ShowOptionalPart reads the
+ * list and warns once about a part it does not find.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,30 @@
 
 		public string Label {
 			get{ return part.ToString (); }
+		}
+
+		/// <summary>
+		/// Why Refresh would drop this entry, or null when the part is usable.
+		/// </summary>
+		public string Problem {
+			get {
+				if (part == null)
+					return "part is gone";
+				if (part.GetComponent<CompositePart> () == null)
+					return "no CompositePart on it";
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Name, show flag and problem for log messages. Safe to read when the part is gone.
+		/// </summary>
+		public string Summary {
+			get {
+				string text = (part == null ? "(missing)" : part.name) + ", show " + (show ? "on" : "off");
+				string problem = Problem;
+				return problem == null ? text : text + ", " + problem;
+			}
 		}
 
 		public OptionalPart (Transform t)
@@ -69,26 +94,40 @@
 	public string pattern = "";
 	public List<OptionalPart> optionalParts;
 
+	// Log state only, never saved: the last refresh messages and the parts already warned about.
+	[System.NonSerialized] private string lastDropped = "";
+	[System.NonSerialized] private string lastAdded = "";
+	[System.NonSerialized] private HashSet<Transform> warnedParts = new HashSet<Transform> ();
+
 
 	public void Refresh ()
 	{
 		List<Transform> parts = new List<Transform> ();
+		List<string> dropped = new List<string> ();
+		List<string> added = new List<string> ();
 		// Entries whose part is gone or lacks a CompositePart are dropped; i steps back so the
 		// element shifted into slot i is still checked.
 		for (int i = 0; i < optionalParts.Count; i++) {
-			if (optionalParts [i].part == null || optionalParts [i].part.GetComponent<CompositePart> () == null) {
+			if (optionalParts [i].Problem != null) {
+				dropped.Add (optionalParts [i].Summary);
 				optionalParts.RemoveAt (i);
 				i--;
 				continue;
 			}
 			parts.Add (optionalParts [i].part);
 		}
+		// Reported before the template is read, so the drops are on record even if that throws.
+		ReportRefresh ("dropped", dropped, ref lastDropped, true);
 		// Template parts not yet listed are appended with show left false.
 		for (int i = 0; i < template.OptionalParts.Count; i++) {
 			if (!parts.Contains (template.OptionalParts [i])) {
-				optionalParts.Add (new OptionalPart(template.OptionalParts [i]));
+				OptionalPart entry = new OptionalPart (template.OptionalParts [i]);
+				optionalParts.Add (entry);
+				added.Add (entry.Summary);
+				warnedParts.Remove (entry.part);
 			}
 		}
+		ReportRefresh ("added", added, ref lastAdded, false);
 	}
 	private string Name {
 		get {
@@ -99,7 +138,29 @@
 	}
 
 	/// <summary>
-	/// Parts missing from the list count as hidden.
+	/// Logs the entries Refresh changed. A message equal to the previous one is skipped, because a
+	/// template part without a CompositePart is dropped and added again on every refresh.
+	/// </summary>
+	private void ReportRefresh (string action, List<string> entries, ref string last, bool warn)
+	{
+		if (entries.Count == 0) {
+			last = "";
+			return;
+		}
+		string message = Name + " refresh " + action + " " + entries.Count + " optional part(s): "
+			+ string.Join ("; ", entries.ToArray ());
+		if (message == last)
+			return;
+		last = message;
+		if (warn)
+			Debug.LogWarning (message, template);
+		else
+			Debug.Log (message, template);
+	}
+
+	/// <summary>
+	/// Parts missing from the list count as hidden. Each is warned about once, and again only if
+	/// Refresh adds it and it later goes missing.
 	/// </summary>
 	public bool ShowOptionalPart (Transform t)
 	{
@@ -107,6 +168,8 @@
 			if (optionalParts [i].part == t)
 				return optionalParts [i].show;
 		}
+		if (warnedParts.Add (t))
+			Debug.LogWarning (Name + ": optional part " + (t == null ? "(missing)" : t.name) + " is not listed and counts as hidden", template);
 		return false;
 	}
 
